Cancelling database maintenance should take effect promptly and be reported as a cancellation. Today a thorough health check runs each integrity check and record count to its end before noticing a cancel, and one that arrives during the search index check can be swallowed, so the check still finishes with a verdict. Purging orphaned records never looks at the request. A cancelled recovery can leave the recovered file behind or claim that it failed its health check. On large case databases these steps are slow. Findings, messages and results of uncancelled runs must stay as they are.

I start with the whole-file part of the thorough health check. It sets the command to PRAGMA integrity_check, opens a reader and loops over the rows, and nothing there looks at the cancellation token. On a large file that one statement is most of the waiting, so a user who cancels sees nothing happen until SQLite has finished.

The per-table pass is only slightly better. Each iteration calls status.ThrowIfCancellationRequested once, then runs the table's integrity check and its count with no way to interrupt either. A cancel that lands just after that call waits for both statements.

The search index report has the opposite fault. It does wrap its work in WatchForCancellation, but its last handler swallows every exception other than OperationCanceledException. An interrupted statement most likely fails as a SqliteException, so the cancellation ends up in that empty handler. The health check then carries on and gives a verdict even though the user asked it to stop.

The tool for interrupting already exists: WatchForCancellation takes a command and a token. What matters is the handler around it. The existing handlers turn any exception other than a busy one into an issue, so if I added only the watch, an interrupted check would be listed as a database problem. That would be worse than waiting. The handler has to ask for cancellation first, then let HandleBusy raise the busy case, and only then record the message.

The whole-file block and the per-table block have the same shape: announce the pragma, read the rows, keep whatever is neither "ok" nor empty, and add the exception message on failure. Putting the watch and the new handler order into both would mean keeping two long copies in step. I prefer one private method, RunIntegrityCheck, that takes the pragma text and returns the list of problems. The count gets a companion, CountRecordsForCheck, which adds to that table's list when it fails and returns null.

This also makes the two boolean flags derivable. Until the table results are combined at the end, each flag turns false exactly where something is added to its list, so an empty list and a passed check are the same fact. With a single row "ok", the present lines leave the list empty and the flag true, and the new lines give a count of 0 and true. With one row reading "row 7 missing from index a", both give one issue and false, and both show that text as a message unless silent.

The table pragma text needs a little care. The present message is "> PRAGMA integrity_check(L2Media);" for L2Media, and the command text also carries the semicolon. I pass the text without it and let the shared method append it to the message, so the user reads the same thing. The command loses only a terminator that SQLite does not need.

The count must keep its odd case. A value beyond Int32 overflows in Convert.ToInt32 today, becomes an issue on the table, and leaves the record count unknown. The new method catches the same exception, adds the same message and returns null, so a table with three billion rows still reports an unknown count and a failed table. Only a cancellation is treated differently, because it is thrown before anything is recorded.

Purging orphaned records is the next gap. It selects and deletes level by level without consulting the status for anything but messages. I put the watch around the whole command, but an interrupt only reaches a statement that is running. If the token fires between two statements, the next one starts as if nothing had happened. So I also check before the first query and after the deletes that lead on to another query, including the one inside the notebook loop, which may go round several times. The work runs in a transaction owned by Optimize, so stopping there should probably discard the whole purge, as any other exception would.

That leaves the question of which exception Optimize shows. Its handler calls HandleError and rethrows, so an interrupted delete could surface as a plain database error. I keep HandleError first, since it may have duties of its own, and then ask for cancellation before the rethrow. Whether HandleError already translates an interrupt has to be checked; if it does, the extra call is simply never reached in that case.

Recovery has to change because of the health check. The first CheckHealth call there sits outside any try, so a cancellation leaves the method before the file is deleted, and quicker cancellation makes that more likely. The later steps have the reverse trouble: their empty catch hides a cancellation, the file is deleted, and the caller is told "The recovered database failed health check." Nobody can tell from that message that the user stopped it.

I wrap the first check in an outer try whose handler applies only when the token has been cancelled. Control then falls through to the existing discard block with isHealthy still false, the handles are released, the file is deleted, and only then is the cancellation thrown. A busy database or another failure in the first check, without a cancel, still propagates exactly as now and leaves the file in place, because changing that is a separate decision. If all steps have succeeded by the time the token fires, isHealthy is true and the recovery stands.

I considered letting the health check return a partial result on cancellation. It would need a new state in DatabaseHealthInfo that every caller has to understand, while OperationCanceledException already has its own handler in the index report. A check that has finished its last statement when the cancel arrives may still return its result at the whole-file level; that answer is complete and correct, so I see no need to throw it away.

Tests should pin both sides. Cancelling from a status callback when the "> PRAGMA integrity_check" message appears should give OperationCanceledException and no issue list, and the same should hold during a table check and during the index report. Cancelling after a "purgeable L2Media" message should leave the orphans in place. A cancelled recovery should leave no file and should not mention a failed check. For uncancelled runs, a sound and a damaged database should yield the same messages, issues and counts as today.

@@ -353,7 +353,12 @@
       }
     }
     catch(OperationCanceledException) { throw; }
-    catch(Exception) { /* A problem with the search index never fails the health check */ }
+    catch(Exception)
+    {
+      // An interrupted check fails with a database error, which must not pass for a finished one
+      status.ThrowIfCancellationRequested();
+      // Any other problem with the search index never fails the health check
+    }
   }
 
   /// <summary>
@@ -400,6 +405,87 @@
     {
       if(sex.HasResultCode(SqliteResultCode.Busy))
         throw new DatabaseBusyException(sex, false);
+    }
+  }
+
+  /// <summary>
+  /// Runs an integrity check and collects the problems it finds. A failure of the check itself
+  /// counts as a problem, except when the database is busy or the check was cancelled.
+  /// </summary>
+  /// <param name="pragma">The statement to run, without a terminator.</param>
+  /// <param name="silent">Whether to keep the statement and its findings from being reported.</param>
+  /// <param name="status">An interface for reporting progress.</param>
+  /// <returns>The problems found, empty when the check passed.</returns>
+  private List<string> RunIntegrityCheck(IDbCommand cmd, string pragma, bool silent, IExecutionStatus status)
+  {
+    var issues = new List<string>();
+
+    // Report the SQL statement so the user knows what we're doing
+    if(!silent)
+      status.Message = $"> {pragma};";
+
+    cmd.CommandText = pragma;
+    try
+    {
+      using(WatchForCancellation(cmd, status.CancellationToken))
+      {
+        using(IDataReader reader = cmd.ExecuteReader())
+        {
+          while(reader.Read())
+          {
+            string result = reader[0].ToString();
+            // Empty or null result rows count as ok.
+            if(result != "ok" && !string.IsNullOrEmpty(result))
+            {
+              issues.Add(result);
+              if(!silent)
+                status.Message = result;
+            }
+          }
+        }
+      }
+    }
+    catch(Exception e)
+    {
+      // An interrupted statement must surface as a cancellation, not as a problem with the data
+      status.ThrowIfCancellationRequested();
+
+      HandleBusy(e);
+      issues.Add(e.Message);
+      if(!silent)
+        status.Message = e.Message;
+    }
+
+    return issues;
+  }
+
+  /// <summary>
+  /// Counts the records of a table as part of a health check.
+  /// </summary>
+  /// <param name="issues">Receives the problem when the records cannot be counted.</param>
+  /// <returns>The number of records, or null when it could not be determined.</returns>
+  private int? CountRecordsForCheck(IDbCommand cmd, RecordSourceLocation location, List<string> issues,
+    bool silent, IExecutionStatus status)
+  {
+    cmd.CommandText = CreateCountSql(location.ToString());
+    try
+    {
+      using(WatchForCancellation(cmd, status.CancellationToken))
+      {
+        // A count beyond Int32 overflows and is recorded as a table issue with an
+        // unknown count.
+        return Convert.ToInt32(cmd.ExecuteScalar());
+      }
+    }
+    catch(Exception e)
+    {
+      status.ThrowIfCancellationRequested();
+
+      HandleBusy(e);
+      issues.Add(e.Message);
+      if(!silent)
+        status.Message = e.Message;
+      return null;
     }
   }
 
@@ -458,37 +544,8 @@
           else
           {
             // Do not display progress when report is silent
-            var issues = new List<string>();
-            bool passed = true;
-
-            if(!silent)
-              status.Message = "> PRAGMA integrity_check;";
-            cmd.CommandText = "PRAGMA integrity_check";
-            try
-            {
-              using(IDataReader reader = cmd.ExecuteReader())
-              {
-                while(reader.Read())
-                {
-                  string result = reader[0].ToString();
-                  if(result != "ok" && !string.IsNullOrEmpty(result))
-                  {
-                    issues.Add(result);
-                    if(!silent)
-                      status.Message = result;
-                    passed = false;
-                  }
-                }
-              }
-            }
-            catch(Exception e)
-            {
-              HandleBusy(e);
-              issues.Add(e.Message);
-              if(!silent)
-                status.Message = e.Message;
-              passed = false;
-            }
+            List<string> issues = RunIntegrityCheck(cmd, "PRAGMA integrity_check", silent, status);
+            bool passed = issues.Count == 0;
 
             // Shallow check can be done without checking indexes
             if(level <= DatabaseHealthCheckLevel.IntegrityCheck)
@@ -518,60 +575,13 @@
               // A location listed twice is checked once.
               foreach(RecordSourceLocation location in locations.Distinct())
               {
-                var tissues = new List<string>();
-                bool tpassed = true;
-
                 status.ThrowIfCancellationRequested();
 
-                if(!silent)
-                  status.Message = $"> PRAGMA integrity_check({location});";
-
-                cmd.CommandText = $"PRAGMA integrity_check({location});";
-                DatabaseTableHealthInfo info;
-
-                try
-                {
-                  using(IDataReader reader = cmd.ExecuteReader())
-                  {
-                    while(reader.Read())
-                    {
-                      string result = reader[0].ToString();
-                      if(result != "ok" && !string.IsNullOrEmpty(result))
-                      {
-                        tissues.Add(result);
-                        tpassed = false;
-                        if(!silent)
-                          status.Message = result;
-                      }
-                    }
-                  }
-                }
-                catch(Exception e)
-                {
-                  HandleBusy(e);
-                  tissues.Add(e.Message);
-                  tpassed = false;
-                  if(!silent)
-                    status.Message = e.Message;
-                }
-
-                cmd.CommandText = CreateCountSql(location.ToString());
-                try
-                {
-                  // A count beyond Int32 overflows and is recorded as a table issue with an
-                  // unknown count.
-                  int recordCount = Convert.ToInt32(cmd.ExecuteScalar());
-                  info = new DatabaseTableHealthInfo(location, tpassed, recordCount, tissues.AsReadOnlyArray());
-                }
-                catch(Exception e)
-                {
-                  HandleBusy(e);
-                  tissues.Add(e.Message);
-                  tpassed = false;
-                  if(!silent)
-                    status.Message = e.Message;
-                  info = new DatabaseTableHealthInfo(location, tpassed, null, tissues.AsReadOnlyArray());
-                }
+                List<string> tissues = RunIntegrityCheck(cmd, $"PRAGMA integrity_check({location})", silent, status);
+                // Counting can add an issue of its own, so the outcome is settled afterwards.
+                int? recordCount = CountRecordsForCheck(cmd, location, tissues, silent, status);
+                bool tpassed = tissues.Count == 0;
+                var info = new DatabaseTableHealthInfo(location, tpassed, recordCount, tissues.AsReadOnlyArray());
 
                 if(!silent)
                 {
@@ -663,6 +673,8 @@
     catch(Exception e)
     {
       HandleError(e);
+      // A statement stopped by a cancellation fails with a database error, so report what it was
+      status.ThrowIfCancellationRequested();
       throw;
     }
 
@@ -769,16 +781,23 @@
 
     // Upgrade to latest schema, rebuild the search index and see if the recovered database works
     bool isHealthy = false;
-    // An upgrade is attempted only on a file that first passes the whole-file check.
-    if(recoveredDB.CheckHealth(DatabaseHealthCheckLevel.IntegrityCheck, false, status).IsOk)
-    {
-      try
-      {
-        recoveredDB.Upgrade(DataContext, ExecutionStatus.None);
-        recoveredDB.EnsureSearchIndex(true, status);
-        isHealthy = recoveredDB.CheckHealth(DatabaseHealthCheckLevel.RecordCounts, false, status).IsOk;
-      }
-      catch(Exception) { }
+    try
+    {
+      // An upgrade is attempted only on a file that first passes the whole-file check.
+      if(recoveredDB.CheckHealth(DatabaseHealthCheckLevel.IntegrityCheck, false, status).IsOk)
+      {
+        try
+        {
+          recoveredDB.Upgrade(DataContext, ExecutionStatus.None);
+          recoveredDB.EnsureSearchIndex(true, status);
+          isHealthy = recoveredDB.CheckHealth(DatabaseHealthCheckLevel.RecordCounts, false, status).IsOk;
+        }
+        catch(Exception) { }
+      }
+    }
+    catch(Exception) when(status.CancellationToken.IsCancellationRequested)
+    {
+      // The unfinished file is discarded below before the cancellation is reported
     }
     
     // Discard the recovered file
@@ -788,6 +807,8 @@
       // lock open files.
       recoveredDB.ReleaseFileHandles();
       System.IO.File.Delete(recoveredPath);
+      // A recovery the user stopped says nothing about the health of the file
+      status.ThrowIfCancellationRequested();
       throw new Exception("The recovered database failed health check.");
     }
   }
@@ -831,7 +852,11 @@
   {
     GetDb(txn, out var conn, out var transaction);
 
+    // The watch interrupts only a statement that is running, so the token is also checked
+    // between the levels.
+    status.ThrowIfCancellationRequested();
     using(var cmd = conn.CreateCommand())
+    using(WatchForCancellation(cmd, status.CancellationToken))
     {
       // Microsoft.Data.Sqlite requires a command on a connection with a pending transaction to
       // carry that transaction.
@@ -845,6 +870,7 @@
         status.Message = $"Found {l2s.Count} purgeable L2Media records.";
 
       DeleteByPrimaryKey(l2s, RecordSourceLocation.L2Media, cmd);
+      status.ThrowIfCancellationRequested();
 
       var l3s = SelectPrimaryKeys("select l3.AutoId from l3media l3 left outer join L2Media l2 on l2.AutoId = l3.L2Id where l2.AutoId is null", cmd);
 
@@ -852,6 +878,7 @@
         status.Message = $"Found {l3s.Count} purgeable L3Media records.";
 
       DeleteByPrimaryKey(l3s, RecordSourceLocation.L3Media, cmd);
+      status.ThrowIfCancellationRequested();
 
       var l4s = SelectPrimaryKeys("select l4.AutoId from l4media l4 left outer join L3Media l3 on l3.AutoId = l4.L3Id where l3.AutoId is null", cmd);
 
@@ -859,6 +886,7 @@
         status.Message = $"Found {l4s.Count} purgeable L4Media records.";
 
       DeleteByPrimaryKey(l4s, RecordSourceLocation.L4Media, cmd);
+      status.ThrowIfCancellationRequested();
 
       IReadOnlyArray<int> notebooks;
       do
@@ -872,6 +900,7 @@
           status.Message = $"Found {notebooks.Count} purgeable Notebook records.";
 
         DeleteByPrimaryKey(notebooks, RecordSourceLocation.Notebooks, cmd);
+        status.ThrowIfCancellationRequested();
       } while(notebooks.Count > 0);
 
       // A limit with a nonzero L3Id must match both its L3 record and that record's L2. A limit
